When a 3D object without its own UIElement is sized by UIManager.DefinitionScalar and rescaled every frame, a change in the scalar moves the object but leaves its size at the startup value, so it no longer matches the UI around it. Local scale and x/y position should always follow the same current factor, in both sizing modes. Startup results and ZIndex scaling should stay as they are.

DoScale is the method that can run again each frame, but it only writes localScale inside the branch that uses the parent's render width. In the other branch it just reads UIManager.DefinitionScalar into uiSize, and when there is no element it goes on to set the position from that value. The size in that mode comes from Start alone, which works out its own copy of the factor in the scale field and applies it once. From then on nothing in DoScale refreshes the size, so position and size drift apart as soon as the scalar changes.

Take an object with an original scale of 1 on each axis and an original x of 40. With a scalar of 1 at startup, it sits at x 40 with scale 1. If the scalar becomes 2 and DoScale runs again, the present lines give x 80 and leave the scale at 1. With the new lines the same run gives x 80 and scale 2. With a parent width of 500 the factor is 0.5, and both versions give x 20 and scale 0.5, so the ordinary parent case keeps its result.

I could copy the localScale assignment into the DefinitionScalar branch, but then the same line would stand in three places, and the split between Start and DoScale is what lets this slip through. It is simpler to write localScale beside the position, in the part of DoScale that handles objects without an element. Start already calls DoScale, so it no longer needs its own factor, and the scale field goes away with it. What Start still has to do is look up the element and record its ZIndex when the parent's render size is not in use, and that must happen before DoScale runs. The header comment says Start computes the factor, so it has to say DoScale instead.

Two side effects deserve attention. If the parent's size is in use and no parent UIElement is found on a later run, the size now follows the fallback factor, probably 1, just as the position does, instead of keeping the last parent factor. Also, in DefinitionScalar mode, a local scale set by other code is now overwritten on every rerun, as already happens to x. UIBoosterDialog and UIUpgradeDialog both fetch this component from their dialog's children, and that lookup is unaffected, but it is worth checking whether either one changes the object's scale itself. Multiplying from orgScale rather than the current localScale means repeated runs do not compound.

A test should start an object without an element at one scalar, change the scalar, run DoScale again and check size and position together. It should also run DoScale twice at the same scalar and expect the same scale. An object with its own UIElement should have only its ZIndex scaled and its localScale left alone, and the parent width case should still give 0.5 for a width of 500.

@@ -1,9 +1,9 @@
 /*
  * Scales a 3D object to match UI sizing and shows or hides its mesh renderers with a UI element's
  * visibility. Start records the original local scale, position and, when found, the own
- * UIElement's ZIndex, then computes a factor from the parent's render width or
- * UIManager.DefinitionScalar. DoScale multiplies the element's ZIndex by that factor, or the
- * object's x and y position when there is no element. Update can rerun DoScale each frame and
+ * UIElement's ZIndex. DoScale computes a factor from the parent's render width or
+ * UIManager.DefinitionScalar and multiplies the element's ZIndex by it, or the object's local
+ * scale and x and y position when there is no element. Update can rerun DoScale each frame and
  * toggles renderers only when visibility changes.
  */
 using UnityEngine;
@@ -16,7 +16,6 @@
 	private Vector3 orgScale = Vector3.one;
 	private UIElement element;
 	private UIElement parentElement;
-	private float scale = 1f;
 	private Vector3 orgPosition = Vector3.zero;
 	private int orgZIndex = 0;
 	
@@ -37,11 +36,6 @@
 			{
 				// A parent width of 500 gives 0.5, so an original x position of 40 becomes 20.
 				uiSize = 0.001f * parentUI.RenderSize.width;
-				
-				if(!element)
-				{
-					transform.localScale = new Vector3(uiSize * orgScale.x, uiSize * orgScale.y, uiSize * orgScale.z);
-				}
 			}
 		}
 		else
@@ -58,6 +52,9 @@
 		}
 		else
 		{
+			// Size and position use the same factor, so they stay in step on every rerun.
+			transform.localScale = new Vector3(uiSize * orgScale.x, uiSize * orgScale.y, uiSize * orgScale.z);
+			
 			Vector3 pos = transform.localPosition;
 									
 			pos.x = orgPosition.x * uiSize;
@@ -72,18 +69,8 @@
 		orgScale = transform.localScale;
 		orgPosition = transform.localPosition;
 		
-		if(useParentRenderSize)
+		if(!useParentRenderSize)
 		{
-	        UIElement parentUI = transform.GetComponentInParent<UIElement>();
-			
-	        if (parentUI != null)
-	        {
-				scale = 0.001f * parentUI.RenderSize.width;	
-			}
-		}
-		else
-		{
-			scale = UIManager.DefinitionScalar;
 			element = GetComponent<UIElement>();
 			if(element)
 				orgZIndex = element.ZIndex;
@@ -93,8 +80,6 @@
 		
 		if(!element)
 		{
-			transform.localScale = new Vector3(scale * orgScale.x, scale * orgScale.y, scale * orgScale.z);
-			
 			// Walks up to the nearest ancestor UIElement, whose visibility then drives the
 			// renderers.
 			Transform parent = transform.parent;
